`GetList` can return an empty or short list while matching records exist. With key 0, a blank ExposureNum is meant to match any value, yet a filter that gives an IncidentNum and a Seq but leaves ExposureNum blank stops at the first record with a different Seq. It should return every record of that incident with that Seq. A key number above 0 is also rejected only if the first read happens to succeed; otherwise the caller gets an empty list. It should always be refused with the existing error. All other filters must give the same results as today.

The scan in `GetList` treats every mismatch the same way. For key 0 it compares IncidentNum, then ExposureNum, then Seq, and any difference that counts sets `blnValid` to false, which ends the loop. Blank ExposureNum and blank Seq are exempt from their own comparison, so a blank is meant to match any value. The flaw is that the Seq comparison takes no account of whether ExposureNum was blank.

Stopping at a mismatch is right only while the matching records sit next to each other in key order. Key 0 is probably built from IncidentNum, ExposureNum and Seq in that order, because that is the order in which the checks run and the only order in which stopping makes sense. With all three given, or with Seq blank, the matches form one run and the first stranger really is the end. With ExposureNum blank and Seq given, the matches are scattered through the incident, one group per exposure, with other Seq values between them.

Take a file holding A1/1/1, A1/1/2, A1/2/1, A1/2/2 and B7/1/1, written as IncidentNum/ExposureNum/Seq, and a filter of "A1", blank and "2". The start read asks for the first key at or above A1/blank/2 and lands on A1/1/1. Its incident matches and the blank exposure is ignored, but "1" differs from "2" and the filter's Seq is not blank, so the scan ends with an empty list. Two records satisfy the filter and neither comes back.

If the file instead began at A1/1/2, the present lines would add that record, reach the next one with a different Seq and stop. That result is worse in a way, because a list with one entry looks complete. A caller has nothing in the return value to tell a short answer from a full one.

The second problem ends in the same misleading empty list. A key number above 0 passes the opening check, is used for `GetGreaterOrEqual`, and is rejected only by the `default` case inside the loop. With key number 3, a start read that succeeds leads to the `ArgumentException` with "Key[3]" in its text. A start read that gives any other status skips the loop altogether and returns an empty list. A wrong key number probably makes that read fail, so the silent outcome may well be the usual one.

For the filter I separate two questions that the present checks run together: whether a record still lies in the range where matches can occur, and whether this particular record matches. `IsInFilterRange` answers the first. The incident must match; a blank ExposureNum then makes the whole incident the range; otherwise ExposureNum and Seq both bound it as they do today. `MatchesOptionalField` answers the second for a field that may be blank. A record in range with the wrong Seq is then passed over, and the loop reads on.

I considered turning the Seq mismatch into a skip in every case, which would be a smaller change. With ExposureNum given, though, it would read through the rest of that exposure after the one wanted Seq, for no extra result. Keeping the early stop there means an exact filter such as "A1", "1", "2" still ends at the first record after its match. I also considered a separate start read for each exposure, but that needs knowledge of the key layout that the scan otherwise does without.

On the example file the new lines behave as the filter reads. A1/1/1 is in range but fails on Seq, A1/1/2 is added, A1/2/1 is passed over, A1/2/2 is added, and B7/1/1 is out of range and ends the scan. The list holds two records in file order. The cost is that such a filter now reads all of the incident from the start position onward, which is unavoidable when the wanted records are spread through it.

For the key number I move the rejection into the keyed branch, before the record buffer is loaded and before any read. Key number 3 then gives the same exception type and message whatever the file contains. I place it after the null check on `commonObject`, so a null filter with a positive key number still raises `ArgumentNullException` as it does now. Only 0 can get past that point, and -1 takes the other branch, so the `default` case has no work left and can go. A rejected call also no longer moves the file position or overwrites `_btrStatus`.

The comparison rules themselves stay put: both sides are trimmed and upper-cased, and an IncidentNum left blank is still compared rather than treated as a wildcard. A filter with both optional fields blank still returns the run for the incident. The loop still performs one more read after it decides to stop, so I leave that position behaviour alone and only reword its comment, since a non-matching record no longer always ends the scan. The method's documentation also needs to state the accepted key numbers and the meaning of a blank field.

A caller may notice two differences. A filter with a blank ExposureNum and a set Seq can return more records than before, and a positive key number that used to yield an empty list now throws. Whether any code depends on that empty list still has to be checked, but it would be passing a key the method never supported.

Tests should pin the example file with "A1", blank, "2" returning exactly two records, and the same filter with a Seq that does not occur returning none. They should also cover all three fields given, blank Seq with and without ExposureNum, and a lower-case incident number, each with the results of today. For key numbers, 3 should throw `ArgumentException` both on an empty file and on a filled one, and -1 with a null filter should still return everything.

@@ -191,12 +191,15 @@
         /// This method performs a multiple record fetch, based on the keynumber provided
         /// </summary>
         /// <param name="commonObject">the caller passes in the key fields they want to pass in, all others will be cleared out, leaving just the key fields in the COM object</param>
-        /// <param name="keyNumber">the key number to use for the operation</param>
+        /// <param name="keyNumber">the key number to use for the operation: -1 reads the whole file, 0 reads the records matching the filter</param>
         /// <returns>List of objects indicating all records found that match the filter criteria</returns>
+        /// <remarks>With key number 0, a blank ExposureNum or Seq in the filter matches any value, in any combination</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the key number is below -1</exception>
+        /// <exception cref="ArgumentException">Thrown when the key number is above 0</exception>
         public List<Fighter> GetList(Fighter commonObject, short keyNumber)
         {
             // The accepted values are -1 for an unfiltered scan and 0 for the filtered scan. Any
-            // other positive value passes this check and is rejected inside the loop.
+            // other positive value passes this check and is rejected before the first keyed read.
             if (keyNumber < -1)
                 throw new ArgumentOutOfRangeException("keyNumber");
 
@@ -213,6 +216,11 @@
             {
                 if (commonObject == null)
                     throw new ArgumentNullException("commonObject");
+                // Rejected before the file is read, so that an unsupported key never looks like a
+                // search that found nothing.
+                if (keyNumber != 0)
+                    throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber + "]");
+
                 _datFile.Record.ValueRaw = commonObject.tRecBuffer;
                 _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
 
@@ -220,7 +228,7 @@
 
             // A break inside the switch leaves only the switch. Setting blnValid to false ends the
             // loop only after the GetNext below has run, so after a stop the file position is one
-            // record past the first non-matching record.
+            // record past the first record outside the filter's range.
             while (_btrStatus == BtrStatus.Ok && blnValid)
             {
                 using (Fighter tempCommonObject = new Fighter())
@@ -234,40 +242,21 @@
                         case -1:
                             returnList.Add(GetRecordData());
                             break;
-                        // Key 0 returns the contiguous run of records starting at the search key,
-                        // compared trimmed and case-insensitively. The first record whose
-                        // IncidentNum differs stops the scan rather than being skipped. A blank
-                        // ExposureNum or Seq in the filter matches any value. For example,
-                        // IncidentNum "A1" with blank ExposureNum and Seq returns every record
-                        // read before the first one with another incident number.
+                        // Key 0 scans from the search key to the first record outside the filter's
+                        // range. A blank ExposureNum or Seq in the filter matches any value. For
+                        // example, IncidentNum "A1" with blank ExposureNum and Seq "2" reads on
+                        // through incident A1 and returns the records whose Seq is "2", skipping
+                        // the others.
                         case 0:
-                            if (tempCommonObject.IncidentNum.Trim().ToUpper() != commonObject.IncidentNum.Trim().ToUpper())
+                            if (!IsInFilterRange(tempCommonObject, commonObject))
                             {
                                 blnValid = false;
                                 break;
                             }
 
-                            if (tempCommonObject.ExposureNum.Trim().ToUpper() != commonObject.ExposureNum.Trim().ToUpper() 
-                                && !String.IsNullOrEmpty(commonObject.ExposureNum.Trim()))
-                            {
-                                blnValid = false;
-                                break;
-                            }
-
-                            if (tempCommonObject.Seq.Trim().ToUpper() != commonObject.Seq.Trim().ToUpper()
-                                && !String.IsNullOrEmpty(commonObject.Seq.Trim()))
-                            {
-                                blnValid = false;
-                                break;
-                            }
-
-                            returnList.Add(GetRecordData());
+                            if (MatchesOptionalField(tempCommonObject.Seq, commonObject.Seq))
+                                returnList.Add(GetRecordData());
                             break;
-                        // A key number above 0 reaches this point only after the start read
-                        // succeeds. If that read finds nothing, the loop never runs and an empty
-                        // list is returned with no exception.
-                        default:
-                            throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber + "]");
                     }
 
                     if (keyNumber == -1)
@@ -378,6 +367,32 @@
         }
 
         #region Private Helper methods
+
+        /// <summary>
+        /// Indicates whether a record read on key 0 still lies in the range where records matching the filter can occur
+        /// </summary>
+        private static bool IsInFilterRange(Fighter record, Fighter filter)
+        {
+            if (record.IncidentNum.Trim().ToUpper() != filter.IncidentNum.Trim().ToUpper())
+                return false;
+
+            // A blank ExposureNum widens the range to the whole incident. The wanted Seq can then
+            // occur under several exposures, so a different Seq does not end the range.
+            if (String.IsNullOrEmpty(filter.ExposureNum.Trim()))
+                return true;
+
+            return MatchesOptionalField(record.ExposureNum, filter.ExposureNum)
+                && MatchesOptionalField(record.Seq, filter.Seq);
+        }
+
+        /// <summary>
+        /// Compares a record field with its filter value, trimmed and case-insensitively. A blank filter value matches anything.
+        /// </summary>
+        private static bool MatchesOptionalField(string recordValue, string filterValue)
+        {
+            string filterText = filterValue.Trim().ToUpper();
+            return String.IsNullOrEmpty(filterText) || recordValue.Trim().ToUpper() == filterText;
+        }
 
         private Fighter GetRecordData()
         {
